In the settings card for the control table, the "Pacing" group builds five integer boxes. The box labelled "Default Contact Merge Transaction Pacing" is stored in the contact-merge pacing field. It overwrites the box that was put there one line earlier. The transaction-pacing field is never filled, so it stays null. Each pacing box should be stored in its own field, so the card's fields match what is on screen. Anything that reads the contact-merge pacing field then gets the contact-merge box, not the transaction box. Labels, widths, bindings and layout stay as they are.

The "Pacing" group in PrepareControls opens a group, creates five integer boxes in a row and closes the group. Each CreateIntegerBox call takes a label, a width of 60, a column of sqlcontrol and the flag true. Each result is assigned to a field of the card. Four assignments go to four different fields. The fourth one does not.

The box labelled "Default Contact Merge Pacing" is bound to sqlcontrol.DefaultPacing_ContactMerge and assigned to ctlContactMergePacing. The next box is labelled "Default Contact Merge Transaction Pacing" and bound to sqlcontrol.DefaultTransactionPacing_ContactMerge. It is assigned to ctlContactMergePacing again. So the second assignment replaces the first, and the field for the plain contact-merge pacing ends up pointing at the transaction-pacing box.

The cause looks like a copy of the line above it. The label and the column were updated for the transaction setting, but the field name on the left was not. The card probably declares a separate ctlContactMergeTransactionPacing field of the same integer-box type, following the naming of the other pacing fields. Nothing in PrepareControls ever assigns that field, so it stays null for the card's whole life.

Take a card launched for record 1 with both pacing columns holding values. Under the present lines, PrepareControls ends with ctlContactMergePacing referring to the box labelled "Default Contact Merge Transaction Pacing". ctlContactMergeTransactionPacing is null. The box for "Default Contact Merge Pacing" is still on the panel, because the layout created it, but no field of the card refers to it. Code that reads ctlContactMergePacing expecting the contact-merge setting gets the transaction setting's control. Code that reads ctlContactMergeTransactionPacing hits a null reference.

Under the corrected line, ctlContactMergePacing keeps the box bound to DefaultPacing_ContactMerge. ctlContactMergeTransactionPacing receives the box bound to DefaultTransactionPacing_ContactMerge. Each label on screen now corresponds to exactly one field, and each field to exactly one column.

Saving may well not be affected by the mix-up. The columns are handed to CreateIntegerBox directly, so StandardApply probably reads and writes values through those bindings rather than through the card's fields. That still has to be checked in the base card. Even if it holds, the fields are public and belong to this card's contract. A derived card, a later Validate, or any code that adjusts a single box would be working against the wrong control or against null.

I keep the fix to the left-hand side of that one assignment. The label text, the width of 60, the bound column, the final true argument and the position of the call in the group all stay exactly as they are. The boxes are therefore created in the same order, with the same captions and bindings, and the group lays out the same way on screen. The later SyncWidths call over the four groups sees the same groups and the same controls, so widths are unaffected.

One alternative the code suggests is to drop the transaction field and leave ctlContactMergePacing as the only field for both boxes. That would settle the null, but it would keep one field naming two different controls, with the first one silently lost. It would also remove a public member that other code may rely on. Another option is to rename the label or column so the existing assignment becomes "right". That would change what the user sees and what is saved, which is not what is wanted. Pointing the assignment at the field whose name matches its label and column is the only reading consistent with the rest of the group.

The new-record guard at the top of PrepareControls is untouched. A card in CreateNewFlag mode still throws ExtCore_Exception before any control is created, so neither field is assigned in that path, as before. The other pacing boxes, the provisioning boxes, the monitoring check boxes and the time pickers keep their current assignments. Validate still returns 0, so no new rejection of entries appears on apply.

No caller has to change. Anything that called Launch with a sender and event args still gets a modal card editing record 1, with the same controls in the same places. The only difference a caller can observe is the one wanted. The two contact-merge fields now hold two distinct boxes instead of one shared box and a null.

A test should build the card against a license database and call PrepareControls for an existing record. It should then assert that ctlContactMergePacing and ctlContactMergeTransactionPacing are both non-null and are not the same object. It should also check that the first is the box labelled "Default Contact Merge Pacing" and the second the box labelled "Default Contact Merge Transaction Pacing", each tied to its own column. A round trip should confirm that changing the value in one box and applying updates only DefaultPacing_ContactMerge or only DefaultTransactionPacing_ContactMerge, never both.

It is also worth a quick look through the other groups for the same copy mistake. In the provisioning, monitoring and miscellaneous groups, each assignment already targets the field whose name matches its label, so nothing else needs correcting.

@@ -107,7 +107,7 @@
 ctlAddressMergePacing = layout.CreateIntegerBox ("Default Address Merge Pacing", 60, sqlcontrol.DefaultPacing_AddressMerge, true);
 ctlContactImportPacing = layout.CreateIntegerBox ("Default Contact Import Pacing", 60, sqlcontrol.DefaultPacing_ContactImport, true);
 ctlContactMergePacing = layout.CreateIntegerBox ("Default Contact Merge Pacing", 60, sqlcontrol.DefaultPacing_ContactMerge, true);
-ctlContactMergePacing = layout.CreateIntegerBox ("Default Contact Merge Transaction Pacing", 60, sqlcontrol.DefaultTransactionPacing_ContactMerge, true);
+ctlContactMergeTransactionPacing = layout.CreateIntegerBox ("Default Contact Merge Transaction Pacing", 60, sqlcontrol.DefaultTransactionPacing_ContactMerge, true);
 ctlContributionImportPacing = layout.CreateIntegerBox ("Default Contribution Import Pacing", 60, sqlcontrol.DefaultPacing_ContributionImport, true);
 layout.CloseGroup ();
 
